What a challenge tile shows depends on the order in which its properties are set. A challenge at 100 percent can show the checkmark and the countdown together, and a progress ring that appears after the results have arrived never picks up their percentage. The tile should look the same for the same end date, results and challenge type, whatever order they arrive in. A result without a percentage, or results being cleared, should put a visible ring at zero instead of leaving an old figure. A countdown that reappears should show the time left at that moment.

The tile keeps two pieces of display that each depend on more than one property. The days-left number and caption depend on EndAt and on Results, and the progress ring depends on ChallengeType and on Results. Each property has its own change callback, and today each callback writes to the shared children from its own point of view. The last callback to run wins, even when it knows less than the one before it.

The countdown shows this most clearly. The Results callback hides both labels when the first result has percentComplete equal to 100, and it also consults tile.EndAt. The EndAt callback does not return the favour: whenever the new date has a value, it sets both labels visible without looking at Results. A finished challenge whose date arrives second therefore has its countdown switched back on beside the checkmark.

Take an end date 2 days and 5 hours ahead and a single result at 100. If EndAt is set first and Results second, the labels end up hidden and the checkmark visible, which is right. If Results comes first, the checkmark becomes visible, and then EndAt writes "2" and "DAYS LEFT" and makes both labels visible, so the tile says finished and still running at once. Under the new lines both orders hide the labels and leave the checkmark on, because both callbacks ask the same question of the same two properties.

The ring has the mirror image of the problem. The Results callback copies percentComplete to the ring only if the challenge type id is already 2. The ChallengeType callback makes the ring visible for id 2, but it writes to Progress only when there are no results, and then it writes 0. With a result at 40 set first and type 2 second, Results skips the ring, ChallengeType shows it, and nobody hands it the 40. It keeps whatever progress it had. In the opposite order it gets 40. After the change it gets 40 both ways.

I can't fix this by asking callers to set things in a good order. The template in the challenges hub binds ChallengeType, EndAt and Results separately, and a tile whose binding context is replaced later may well see the values change in a different sequence, or see only some of them change. The control is the only place that knows how the three relate, so the rule belongs there.

The smallest repair would be to add a Results check to the EndAt callback and a copy of percentComplete to the ChallengeType callback. That would handle the two orders above, but it would leave the same rule written twice, and the present trouble comes precisely from two versions of one rule drifting apart. I prefer one method per shared piece of display: UpdateCountdown for the labels and UpdateProgress for the ring. Each reads the current property values and not the callback's newValue, so it doesn't matter who calls it. The Results callback already reads tile.EndAt and tile.ChallengeType in this way, and a bindable property holds its new value by the time its changed callback runs, so reading EndAt inside its own callback is sound.

UpdateCountdown decides visibility first: there must be an end date and the challenge must not be complete. If the labels are hidden it stops there, since their text does not matter. Otherwise it works out the text from DateTime.UtcNow. That brings a small improvement. Today the text is computed only when EndAt changes, so if Results goes from complete back to incomplete, the labels come back with the text from whenever the date was set. With one method, the text is fresh each time the labels are shown again, and also whenever new results arrive on an unfinished challenge.

The wording has to come out exactly as before. At one day or more the number is Days, with "DAY LEFT" for exactly one and "DAYS LEFT" otherwise. Below a day, zero hours gives "<1" and "HOUR LEFT", one hour gives "1" and "HOUR LEFT", and anything else gives the hour count with "HOURS LEFT". The present switch has its own case for 1, but Hours.ToString() yields the same "1", so two conditional expressions cover all three cases. A date three hours in the past still reads "-3" and "HOURS LEFT". That is odd wording, but what an expired challenge should say is a separate question and I leave it alone.

Completion keeps its exact meaning too. Only the first result counts, a null percentComplete is not complete, and the comparison is equality with 100, so a value of 120 would not count as finished either now or afterwards. I put that test in a private IsCompleted property, built on a HasResults check for a non-null, non-empty list, so the checkmark and the countdown cannot disagree about it. The checkmark is still set only from the Results callback, because it depends on nothing else and never had an ordering problem.

The ring needs one decision about missing figures. At present, a result with no percentComplete leaves the current progress untouched, and so does replacing the results with null or an empty list. That is order-dependent as well: a tile of type 2 that showed 40 and then receives a result without a percentage goes on showing 40, while a tile that starts with that result and then becomes type 2 shows something else. For the outcome to depend only on the current values, a missing figure has to mean one fixed thing. Zero is the natural choice, since that is already what a type 2 tile without results is given. So results going from 40 to null now bring the ring to 0, where today it stays at 40. That is a deliberate difference a user could notice.

For types other than 2 the ChallengeType callback goes on hiding the ring and setting Progress to null, and the Results callback goes on leaving the ring alone. I keep the type check in the callbacks and not inside UpdateProgress, so that a tile which never receives a type is not touched when results arrive. Its ring stays in whatever state the markup gives it, exactly as today. The comment about switching back to type 2 becomes simpler and more accurate: the ring then takes its figure from Results again.

On types, percentComplete is nullable and is already assigned directly to Progress, and the literal 0 is already assigned there too. Coalescing percentComplete with 0 should therefore be acceptable whatever numeric type the two share, and I need no cast that would commit me to one. No new using directive is needed either.

The public surface stays as it is. The bindable properties keep their names, types and defaults, so the bindings in the hub template and the tiles that the history grid constructs carry on unchanged. The comment at the top of the file openly describes the dependence on order as a property of the control, and it would become false, so it has to describe the new arrangement: which children depend on several properties, and that the update methods read all of them.

A test should set EndAt, Results and ChallengeType in every order and compare what the children show at the end. With a result at 100 the labels are hidden and the checkmark is visible; with type 2 and a result at 40 the ring holds 40. Further cases worth pinning are a null percentage giving 0, results cleared from 40 giving 0, a type other than 2 giving a hidden ring with null progress, and a change from 100 down to 50 bringing the labels back. The exact countdown text depends on the real clock, so a test should choose an end date comfortably inside a band, such as 2 days and 5 hours ahead for "2" and "DAYS LEFT".

@@ -2,10 +2,10 @@
  * A tile control that copies each bindable property onto the child elements built by
  * InitializeComponent: an image, a days-left number and caption, a checkmark, a progress ring and
  * a button. Every property has a static change callback that casts the bindable object to the tile
- * and updates those children directly. The callbacks share state. EndAt and Results both set the
- * visibility of the days-left labels. ChallengeType and Results both drive the progress ring.
- * Whichever of these properties is set last decides what shows, so the order in which bindings
- * apply affects the result.
+ * and updates those children. Some children depend on more than one property. The days-left labels
+ * follow EndAt and Results, and the progress ring follows ChallengeType and Results. The callbacks
+ * of those properties go through UpdateCountdown and UpdateProgress, which read the current values
+ * and not the changed one alone, so the order in which bindings apply does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,80 +49,29 @@
             var tile = bindable as CommunityChallengeTile;
             if (tile != null)
             {
-                var endAt = (DateTime?)newValue;
-                if (endAt.HasValue)
+                tile.UpdateCountdown();
+            }
+        }
+
+        public static BindableProperty ResultsProperty = BindableProperty.Create(nameof(Results), typeof(List<CommunityChallengeResult>),
+            typeof(CommunityChallengeTile), null,
+            BindingMode.OneWay, propertyChanged: ResultsPropertyChanged);
+
+        public List<CommunityChallengeResult> Results { get => (List<CommunityChallengeResult>)GetValue(ResultsProperty); set => SetValue(ResultsProperty, value); }
+
+        private static void ResultsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = bindable as CommunityChallengeTile;
+            if (tile != null)
+            {
+                // The checkmark takes the place of the countdown once the challenge is complete.
+                tile.checkmark.IsVisible = tile.IsCompleted;
+                tile.UpdateCountdown();
+                // The ring is fed only for challenge type id 2, the same type that
+                // ChallengeTypePropertyChanged makes visible.
+                if (tile.ChallengeType?.id == 2)
                 {
-                    // Uses DateTime.UtcNow, so EndAt is read as UTC. The text is worked out only
-                    // when EndAt itself changes.
-                    var timeLeft = endAt.Value - DateTime.UtcNow;
-                    // Under one whole day, the tile counts hours instead. For example, 2 days 5
-                    // hours shows "2" with "DAYS LEFT", and 40 minutes shows "<1" with "HOUR
-                    // LEFT". If EndAt is already past, Days is not above zero, so the hours branch
-                    // runs. For example, -3 hours gives "-3" with "HOURS LEFT".
-                    if (timeLeft.Days < 1)
-                    {
-                        switch (timeLeft.Hours)
-                        {
-                            case 0:
-                                tile.daysLeftNumber.Text = "<1";
-                                tile.daysLeftLabel.Text = "HOUR LEFT";
-                                break;
-                            case 1:
-                                tile.daysLeftNumber.Text = "1";
-                                tile.daysLeftLabel.Text = "HOUR LEFT";
-                                break;
-                            default:
-                                tile.daysLeftNumber.Text = timeLeft.Hours.ToString();
-                                tile.daysLeftLabel.Text = "HOURS LEFT";
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        tile.daysLeftNumber.Text = timeLeft.Days.ToString();
-                        tile.daysLeftLabel.Text = timeLeft.Days == 1 ? "DAY LEFT" : "DAYS LEFT"; 
-                    }
-
-                    // This shows the labels whenever EndAt has a value, even if Results has
-                    // already marked the challenge complete and hidden them.
-                    tile.daysLeftLabel.IsVisible = true;
-                    tile.daysLeftNumber.IsVisible = true;
-                }
-                else
-                {
-                    tile.daysLeftLabel.IsVisible = false;
-                    tile.daysLeftNumber.IsVisible = false;
-                }
-            }
-        }
-
-        public static BindableProperty ResultsProperty = BindableProperty.Create(nameof(Results), typeof(List<CommunityChallengeResult>),
-            typeof(CommunityChallengeTile), null,
-            BindingMode.OneWay, propertyChanged: ResultsPropertyChanged);
-
-        public List<CommunityChallengeResult> Results { get => (List<CommunityChallengeResult>)GetValue(ResultsProperty); set => SetValue(ResultsProperty, value); }
-
-        private static void ResultsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var tile = bindable as CommunityChallengeTile;
-            if (tile != null)
-            {
-                var results = (List<CommunityChallengeResult>) newValue;
-                // Only the first result is checked. percentComplete is nullable, so a null value
-                // compares unequal to 100 and counts as not completed.
-                var completed = results != null && results.Count > 0 && results[0].percentComplete == 100;
-                // The countdown hides when the challenge is complete or when there is no end date,
-                // and the checkmark takes its place.
-                tile.daysLeftLabel.IsVisible = !completed && tile.EndAt != null;
-                tile.daysLeftNumber.IsVisible = !completed && tile.EndAt != null;
-                tile.checkmark.IsVisible = completed;
-                // The ring is fed only for challenge type id 2, the same type that
-                // ChallengeTypePropertyChanged makes visible. A result with no percentComplete
-                // leaves the current progress unchanged.
-                if (tile.ChallengeType != null && tile.ChallengeType.id.HasValue && tile.ChallengeType.id.Value == 2 && results != null && results.Count > 0 
-                    && results[0].percentComplete.HasValue)
-                {
-                    tile.progressRing.Progress = results[0].percentComplete;
+                    tile.UpdateProgress();
                 }
             }
         }
@@ -144,19 +93,30 @@
                 if (challengeType?.id == 2)
                 {
                     tile.progressRing.IsVisible = true;
-                    // The ring is set to 0 only when there are no results yet. When results are
-                    // already present, it keeps whatever progress it already had.
-                    if (tile.Results == null || tile.Results.Count == 0)
-                        tile.progressRing.Progress = 0;
+                    // Results may have arrived before the type, so the ring catches up here.
+                    tile.UpdateProgress();
                 }
                 else
                 {
                     tile.progressRing.IsVisible = false;
-                    // Progress is nullable here. Resetting it to null means a later switch back to
-                    // type 2 starts again from the results check.
+                    // Progress is nullable here. It stays null until a later switch back to type 2
+                    // takes it from Results again.
                     tile.progressRing.Progress = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the ring from the first result. Without a result, or when the result has no
+        /// percentComplete, the ring goes to 0 and keeps no earlier figure.
+        /// Call it only for challenge type id 2; other types have no progress.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (HasResults)
+                progressRing.Progress = Results[0].percentComplete ?? 0;
+            else
+                progressRing.Progress = 0;
         }
 
         public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
@@ -204,6 +164,44 @@
                 tile.button.CommandParameter = (CommunityChallenge)newValue;
             }
         }
+
+        private bool HasResults => Results != null && Results.Count > 0;
+
+        /// <summary>
+        /// Only the first result is checked. percentComplete is nullable, so a null value
+        /// compares unequal to 100 and counts as not completed.
+        /// </summary>
+        private bool IsCompleted => HasResults && Results[0].percentComplete == 100;
+
+        /// <summary>
+        /// Shows the time left, or hides the labels when the challenge is complete or has no end
+        /// date. The text is worked out each time the labels are shown.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var visible = EndAt.HasValue && !IsCompleted;
+            daysLeftLabel.IsVisible = visible;
+            daysLeftNumber.IsVisible = visible;
+            if (!visible)
+                return;
+
+            // Uses DateTime.UtcNow, so EndAt is read as UTC.
+            var timeLeft = EndAt.Value - DateTime.UtcNow;
+            if (timeLeft.Days >= 1)
+            {
+                daysLeftNumber.Text = timeLeft.Days.ToString();
+                daysLeftLabel.Text = timeLeft.Days == 1 ? "DAY LEFT" : "DAYS LEFT";
+                return;
+            }
+
+            // Under one whole day, the tile counts hours instead. For example, 40 minutes shows
+            // "<1" with "HOUR LEFT". An EndAt already past also ends up here, so -3 hours gives
+            // "-3" with "HOURS LEFT".
+            var hours = timeLeft.Hours;
+            daysLeftNumber.Text = hours == 0 ? "<1" : hours.ToString();
+            daysLeftLabel.Text = hours == 0 || hours == 1 ? "HOUR LEFT" : "HOURS LEFT";
+        }
+
         public CommunityChallengeTile ()
 		{
 			InitializeComponent ();
